The item gallery breaks easily on ordinary data. A description table that ends with a newline gets an extra empty, never-unlockable slot. With Windows line endings every description shows a stray carriage return. A line without a description column throws when its item is clicked. More lines than sprites throws once such an item is marked unlocked. A language whose table is not assigned fails outright. Every slot is also found by its position under root, so any other child there shifts the whole panel.

The gallery should show exactly the items the table describes, with clean text, and still work when the data is slightly off.

Right now Start picks one of three text assets by system language, splits it on '\n', skips the header line and copies every remaining line into miaoshuList unchanged. Init then makes one clone per entry, and CheckUpdate walks i from 1 to miaoshuList.Count. It reaches each clone through root.GetChild(i), on the assumption that the template is child 0 and the clone named n is child n + 1. Click does the same with root.GetChild(n + 1) and reads the description as miaoshuList[n].Split('\t')[1].

Each step trusts the data completely. A text asset saved with a final newline splits into one more element than it has lines. That element is the empty string. It becomes an item, gets a clone and takes part in CheckUpdate. It can never unlock in practice, because the itemislock keys are written from the sprite index in itemaddspriteglDic. So it shows up as a permanently locked blank slot at the end of the gallery.

Line endings cause a second problem. A file with CRLF endings leaves '\r' on every line. When the description is the last column, the text shown in showRoot ends with that carriage return.

Three more failures are plain exceptions. A line that has no tab makes Split('\t')[1] throw on click. A table with more lines than there are sprites makes sprites[i - 1] throw in CheckUpdate as soon as such an index has itemislock set. And if cn or jp is not assigned in the inspector, a player with that system language gets a null reference in Start, and the gallery never builds.

Here is an example. Take a CRLF table of a header plus three lines a\tx, b\ty and c\tz, ending with a newline. Today temp has five elements, so miaoshuList gets four entries: "a\tx\r", "b\ty\r", "c\tz\r" and "". That makes four clones, the last one always locked, and clicking item 0 shows "x\r". After the change miaoshuList holds "a\tx", "b\ty" and "c\tz". Three clones are made, and clicking item 0 shows "x".

I fix the parsing at the point where lines enter miaoshuList. Each line loses a trailing '\r', and empty lines at the end of the list are dropped. I drop only trailing blank lines on purpose, even though it is tempting to skip every blank line. Item positions are what tie a line to its sprite and to its PlayerPrefs keys. A blank line in the middle that silently vanished would shift every later description onto the wrong sprite and the wrong saved state. A blank line in the middle therefore keeps its slot and simply has an empty description. miaoshuList stays public and keeps holding whole lines, so anything else reading it still gets the same kind of entries, only cleaned.

I move the language choice into a small helper that returns the chosen asset and falls back to en when the cn or jp field is empty. The language tests are unchanged, so an assigned table is picked exactly as before. Reading the description column moves into a helper as well. It returns column 1 when there is one and an empty string when there is not, which removes the only exception Click can raise from the data.

For slot lookup, I keep a private list of the clone transforms as Init creates them. CheckUpdate and Click then index that list instead of counting children of root. I could have kept the GetChild(i) arithmetic and only documented it better, and the current comment already explains the +1. But it breaks the moment anyone puts a header or spacer under root, or reorders the template. Keeping the references costs one list and removes that hidden coupling. Item i still means slots[i - 1], sprites[i - 1] and the key suffix i, so the stored itemislock and newItemislock keys are read and written exactly as now. Saved progress and the keys written elsewhere from itemaddspriteglDic are unaffected.

While rewriting CheckUpdate I collapse its two branches into one computed unlocked flag. The flag requires itemislock to be 1 and i to be within sprites.Length. Raycast target and children 0 and 1 follow the flag. The sprite is assigned only when unlocked, and child 2 is active only when unlocked and newItemislock is 0. This matches the old branches case for case. The print of the itemislock value happens once per item, just as it did in either branch before. The extra bound on sprites.Length means a line with no sprite behind it stays locked instead of throwing. Because such a slot is never a raycast target, Click is never reached for it, so sprites[n] in Click stays in range without a further check.

Ordering around OnEnable still holds. The first OnEnable runs before Start. Today the loop is bounded by miaoshuList.Count, which is still 0 at that point. The new loop is bounded by slots.Count, which is also 0 until Init runs, so that first call still does nothing. Start's explicit CheckUpdate after Init still does the first real sync, and the existing OnEnable comment stays accurate. I rewrite the CheckUpdate comment so it no longer talks about child n + 1, since that is no longer how slots are found.

Nothing outside the panel needs to change. The instance field, the public lists and itemaddspriteglDic keep their names and contents. The code that writes itemislock from itemaddspriteglDic[...] gets the same 1-based index as before. The duplicate-sprite-name behaviour of the dictionary is a separate matter, and I leave it alone.

A test should check several things. A table ending in a newline yields exactly as many items as it has data lines. CRLF input produces descriptions without '\r'. A line with no tab shows an empty description instead of throwing. A table longer than sprites leaves the extra slots locked even when their itemislock key is 1. With cn unassigned and a Chinese system language, the English table loads. Placing an extra object under root before the template must not change which clone each item's state lands on. Clicking item n should still write newItemislock(n + 1) and hide that clone's child 2.

@@ -23,27 +23,24 @@
     public Transform showRoot;
     public static ItemPanelManager instance;
     public CQCheckNewItem cni;
+    // Clone of each item in description order, so slots do not depend on the children of root.
+    private List<Transform> slots = new List<Transform>();
     void Start()
     {
         instance = this;
-        string[] temp;
-        if (Application.systemLanguage==SystemLanguage.Chinese||Application.systemLanguage==SystemLanguage.ChineseSimplified||Application.systemLanguage==SystemLanguage.ChineseTraditional)
-        {
-            temp = cn.text.Split('\n');
-        }
-        else if (Application.systemLanguage==SystemLanguage.Japanese)
-        {
-            temp = jp.text.Split('\n');
-        }
-        else
-        {
-            temp = en.text.Split('\n');
-        }
+        string[] temp = GetDescriptionAsset().text.Split('\n');
         if (temp.Length>1)//带表头文件
         {
             for (int i = 1; i < temp.Length; i++)
             {
-                miaoshuList.Add(temp[i]);
+                // Drop the '\r' left by Windows line endings.
+                miaoshuList.Add(temp[i].TrimEnd('\r'));
+            }
+            // A trailing newline leaves empty lines at the end; they are not items. Blank lines in
+            // the middle keep their place so later items still match their sprites and keys.
+            while (miaoshuList.Count > 0 && miaoshuList[miaoshuList.Count - 1].Trim().Length == 0)
+            {
+                miaoshuList.RemoveAt(miaoshuList.Count - 1);
             }
         }
         for (int i = 0; i < sprites.Length; i++)
@@ -67,41 +64,30 @@
             GameObject temp= Instantiate(item, root);
             temp.name = i.ToString();
             temp.SetActive(true);
+            slots.Add(temp.transform);
         }
     }
 
     void CheckUpdate()
     {
-        // Index i is 1-based: it is both the PlayerPrefs key suffix and the root child index, and
-        // item i uses sprites[i - 1], so the clone named n is child n + 1.
-        for (int i = 1; i <= miaoshuList.Count; i++)
+        // Index i is 1-based and is the PlayerPrefs key suffix; item i is the clone slots[i - 1]
+        // (named i - 1) and uses sprites[i - 1].
+        for (int i = 1; i <= slots.Count; i++)
         {
-            if (PlayerPrefs.GetInt("itemislock" + i) == 1)
+            Transform slot = slots[i - 1];
+            // An item without a sprite cannot be shown, so it stays locked.
+            bool unlocked = PlayerPrefs.GetInt("itemislock" + i) == 1 && i <= sprites.Length;
+            print(PlayerPrefs.GetInt("itemislock" + i));
+            slot.GetComponent<Image>().raycastTarget = unlocked;
+            slot.GetChild(0).gameObject.SetActive(unlocked);
+            slot.GetChild(1).gameObject.SetActive(unlocked);
+            if (unlocked)
             {
-                print(PlayerPrefs.GetInt("itemislock" + i));
-                root.GetChild(i).GetComponent<Image>().raycastTarget = true;
-                root.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).GetComponent<Image>().sprite = sprites[i - 1];
-                // PlayerPrefs returns 0 for a missing key, so a newly unlocked item shows child 2
-                // until Click stores 1.
-                if (PlayerPrefs.GetInt("newItemislock" + i) == 0)
-                {
-                    root.GetChild(i).GetChild(2).gameObject.SetActive(true);
-                }
-                else
-                {
-                    root.GetChild(i).GetChild(2).gameObject.SetActive(false);
-                }
+                slot.GetChild(1).GetComponent<Image>().sprite = sprites[i - 1];
             }
-            else
-            {
-                print(PlayerPrefs.GetInt("itemislock" + i));
-                root.GetChild(i).GetComponent<Image>().raycastTarget = false;
-                root.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                root.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                root.GetChild(i).GetChild(2).gameObject.SetActive(false);
-            }
+            // PlayerPrefs returns 0 for a missing key, so a newly unlocked item shows child 2
+            // until Click stores 1.
+            slot.GetChild(2).gameObject.SetActive(unlocked && PlayerPrefs.GetInt("newItemislock" + i) == 0);
         }
     }
 
@@ -110,11 +96,33 @@
         SoundController.instance.PlaySoundEffect(SoundController.instance.acs[0], false);
         int n = int.Parse(tr.name);
         showRoot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = sprites[n];
-        // Column 1 of the tab-separated line is the description.
-        showRoot.GetChild(0).GetChild(1).GetComponent<Text>().text = miaoshuList[n].Split('\t')[1];
+        showRoot.GetChild(0).GetChild(1).GetComponent<Text>().text = GetDescription(miaoshuList[n]);
         PlayerPrefs.SetInt("newItemislock"+(n +1), 1);
-        root.GetChild(n + 1).GetChild(2).gameObject.SetActive(false);
+        slots[n].GetChild(2).gameObject.SetActive(false);
         showRoot.gameObject.SetActive(true);
         cni.CheckNew();
     }
+
+    TextAsset GetDescriptionAsset()
+    {
+        SystemLanguage lang = Application.systemLanguage;
+        TextAsset asset = en;
+        if (lang==SystemLanguage.Chinese||lang==SystemLanguage.ChineseSimplified||lang==SystemLanguage.ChineseTraditional)
+        {
+            asset = cn;
+        }
+        else if (lang==SystemLanguage.Japanese)
+        {
+            asset = jp;
+        }
+        // Fall back to the English table when the language has no asset assigned.
+        return asset != null ? asset : en;
+    }
+
+    string GetDescription(string line)
+    {
+        // Column 1 of the tab-separated line is the description; a line without it shows nothing.
+        string[] columns = line.Split('\t');
+        return columns.Length > 1 ? columns[1] : string.Empty;
+    }
 }
